The split dialog has no usable minimum piece length. It exposes a minimum distance, but that is always zero, and it would only guard one end of the pipe. A user can therefore cut off a sliver a few millimetres long, which makes a poor pipe in the model.

Code that opens the dialog should be able to ask for a minimum length that holds for both pieces, including the position the dialog starts with. If the pipe is too short for two such pieces, the dialog should expose that fact, and OK should act as a cancel. Callers that ask for no minimum must see no difference.

The class already has the idea of a minimum, but nothing stands behind it. `MinDistance` is a public readonly field with no initialiser, and the constructor takes three pipes and no number that could feed it, so it sits at the default of zero. The `Distance1` setter does use it as a lower bound, which makes the code look as if a minimum is enforced. In practice the only limits are the two ends of the pipe.

Giving the field a value would not be enough, because the clamp is lopsided. It computes `Math.Max(Math.Min(Math.Abs(value), MaxDistance), MinDistance)`, so the minimum holds at the near end while the far end may still run right up to `MaxDistance`. As the two distances always sum to `MaxDistance`, a large `Distance1` means a tiny `Distance2`. A minimum piece length has to pull the upper bound in by the same amount.

Take a 10 m pipe and a wanted minimum of 0.5. Under the present lines an entry of 0.2 stays 0.2, and an entry of 9.8 stays 9.8 and leaves about 0.2 for the other piece; OK accepts both, since it only asks that each distance is above zero. With the new limits 0.2 becomes 0.5, and 9.8 becomes 9.5, leaving 0.5. An entry of -4 still becomes 4, because the absolute value is taken first as before.

The value comes in as an optional last constructor parameter defaulting to zero, so code that calls the constructor with three pipes still compiles. With zero, the upper bound is `MaxDistance - 0` and the lower bound is 0, which is exactly today's range. I keep `MinDistance` as a public readonly field, since other code may read it, and fill it in the constructor. It is assigned ahead of `MaxDistance` and of the starting distance, because the limiting logic needs it from the first assignment on. A negative argument is raised to zero; otherwise it would push the upper bound past the end of the pipe.

The awkward case is a pipe too short for two pieces of the minimum length. On a 0.8 m pipe with a minimum of 0.5 the bounds cross: the upper one is 0.3 and the lower one 0.5. Clamping blindly would pin the value at 0.5 and leave 0.3 for the rest, and on a 0.4 m pipe it would even give a negative remainder. I considered shrinking the minimum to half the pipe, but that would quietly produce pieces shorter than the caller asked for. Instead the limits fall back to the plain ends of the pipe, so the numbers in the dialog stay sensible, and the split itself is refused.

That refusal needs a name, so I add a `CanSplit` property that is true when `MaxDistance` is at least twice `MinDistance`. `Ok_Executed` checks it along with the existing tests, and a failure takes the same cancel route that a split at either end takes now. A view can bind to it to explain why OK will do nothing; whether the current view should do so is a separate matter. Because it depends on `MaxDistance`, that setter has to raise a change for it too. A pipe of exactly twice the minimum counts as splittable, with the middle as its only position.

I deliberately do not make OK compare each distance with `MinDistance` again. `Distance2` is obtained by subtraction, so 10 minus 9.9 can come out a hair under 0.1 in floating point, and a strict comparison would then cancel a split that the dialog itself had just limited to a legal position. The setter is the right place to enforce the range, and OK only needs to know whether a legal position exists at all. The remaining gap is someone changing `MaxDistance` after construction: like today, that does not move `Distance1`. The constructor sets it from the pipe length, and I expect nobody else does, though that still has to be checked.

Direction needs no extra handling. A right-to-left pipe has its split measured from the other end, but the limit is the same at both ends, so swapping the two distances cannot break it. The starting position goes through `Distance1` as well, so a proposed split too close to an end is moved inward when the dialog opens. That is a visible effect for callers who pass a minimum, and the comment on the constructor should say so.

Tests should pin the 10 m example at both ends, for both pipe directions, and with no minimum given, where 0.2 and 9.8 must survive unchanged. They should also cover a 1 m pipe with a minimum of 0.5, where any entry gives 0.5, and the 0.8 m pipe, where `CanSplit` is false, an entry of 0.3 stays 0.3, and OK cancels without splitting the pipe.

@@ -1,7 +1,8 @@
 /*
  * Dialog view model for choosing where to split a pipeline. Distance1 and Distance2 always sum to
  * MaxDistance, which the constructor sets to the original pipe length. On OK, the original pipe is
- * split and each piece's input properties go to one of the two given pipes.
+ * split and each piece's input properties go to one of the two given pipes. A caller can ask for a
+ * minimum piece length, which then holds for both pieces; a pipe too short for that is not split.
  */
 using System;
 using ZaldeRex;
@@ -17,6 +18,8 @@
     private IPipeline _newPipe1;
     private IPipeline _newPipe2;
     private bool _reversedDirection;
+
+    // Shortest length allowed for either piece; 0 means that only the pipe's ends limit the split.
     public readonly double MinDistance;
 
     public double Distance1
@@ -24,9 +27,9 @@
         get => _distance1;
         set
         {
-            // The absolute value is clamped to the range from MinDistance to MaxDistance; on a 10
-            // m pipe, -4 becomes 4 and Distance2 then reads 6.
-            SetProperty(ref _distance1, Math.Max(Math.Min(Math.Abs(value), MaxDistance), MinDistance));
+            // On a 10 m pipe, -4 becomes 4 and Distance2 then reads 6. With a MinDistance of 0.5,
+            // 0.2 becomes 0.5, and 9.8 becomes 9.5 so that Distance2 reads 0.5.
+            SetProperty(ref _distance1, LimitDistance(value));
             RaisePropertyChanged(nameof(Distance2));
         }
     }
@@ -47,14 +50,35 @@
     public double MaxDistance
     {
         get => _maxDistance;
-        set => SetProperty(ref _maxDistance, value);
+        set
+        {
+            SetProperty(ref _maxDistance, value);
+            RaisePropertyChanged(nameof(CanSplit));
+        }
     }
 
-    public SplitDistanceViewModel(IPipeline originalPipe, IPipeline newPipe1, IPipeline newPipe2)
+    // False when the pipe is too short for two pieces of at least MinDistance; a 0.8 m pipe cannot
+    // be split with a MinDistance of 0.5, while a 1 m pipe can be split in the middle only.
+    public bool CanSplit => MaxDistance >= 2 * MinDistance;
+
+    // The absolute value is clamped so that both pieces keep at least MinDistance.
+    private double LimitDistance(double value)
+    {
+        // Without room for two such pieces the bounds would cross, so only the pipe's ends count.
+        double margin = CanSplit ? MinDistance : 0;
+        return Math.Max(Math.Min(Math.Abs(value), MaxDistance - margin), margin);
+    }
+
+    // minDistance is the shortest length allowed for either piece; a negative value counts as 0.
+    // The starting position is moved inward if it lies closer than that to an end of the pipe.
+    public SplitDistanceViewModel(IPipeline originalPipe, IPipeline newPipe1, IPipeline newPipe2,
+        double minDistance = 0)
     {
         _originalPipe = originalPipe;
         _newPipe1 = newPipe1;
         _newPipe2 = newPipe2;
+        // Set before the distances, whose limits depend on it.
+        MinDistance = Math.Max(minDistance, 0);
         MaxDistance = originalPipe.Length_m;
         // Distance1 is measured from the end with the smaller X, so right-to-left pipes take
         // newPipe2's length and are marked reversed.
@@ -69,8 +93,10 @@
 
     protected override void Ok_Executed()
     {
-        // A split at either end is treated as a cancel.
-        if (Distance1 > 0 && Distance2 > 0)
+        // A split at either end is treated as a cancel, and so is a pipe too short for two pieces
+        // of at least MinDistance. The pieces are not compared with MinDistance here, because
+        // rounding can leave Distance2 a hair below it.
+        if (CanSplit && Distance1 > 0 && Distance2 > 0)
         {
             // When reversed, the distance from the pipe's start is Distance2; on a 10 m pipe with
             // Distance1 3, the split falls at 7.
